The enemy's difficulty rules are buried inside the per-frame Update of the enemy controller: the wait before each shot attempt, the chance that a finished wait becomes a shot, the shield chance and the "exact aim" chance are all worked out inline, in deeply nested branches, from the level, the revive state and the forced-aim setting. Nobody can read, tune or test these curves without running a scene. Each curve should be readable and checkable on its own as a plain function of its inputs. The enemy's behaviour, including the order of its random rolls, must stay exactly as it is.

Today Update carries two jobs at once. It runs the firing cycle through isFire, isCountFire and isFiring. It also holds every number that makes an enemy harder as the level rises. The wait time is a clamp of 0.1 + 0.5 × 0.99^(level − 1) between 0.2 and 0.6. The fire chance is a clamp of 10 + level / 2 between 10 and 85. It is then overridden to 25 below level 20, and to 100 when autoExactly is 1. The shield chance is 5 above level 30, and above level 50 it becomes a clamp of 5 + 0.01 × level. The exact chance uses one growth curve from level 20 up and another below it, is halved when isRevive is set, and becomes 1 when autoExactly is 1.

All of this sits four or five braces deep, between random draws and animation calls. The comments around it do a lot of work to explain the numbers, which shows how hard the code is to read. The bigger problem is that none of the curves can be checked without a running GameController, and the fire and exact chances not without a Manager either, because each one reads GameController.instance.level inline and those two also read Manager.instance fields inline. The campaign tests already read idPostion from spawned enemies, so the project does test this class. A tuning change to one curve currently means reading through the whole firing branch and hoping nothing else moved.

I want each curve as a public static function that takes plain values and returns the number Update uses. WaitTimeForLevel takes the level. FireChanceForLevel takes the level and whether the shot is forced. ShieldChanceForLevel takes the level. ExactChanceForLevel takes the level, the revive flag and the forced flag. Update still reads GameController.instance and Manager.instance, but only to pass their values in. Static functions with no access to instance state are the point. A test can call them directly with any level, with no scene and no singleton set up.

One option the code itself suggests is to split the whole firing cycle into phase methods, one for starting the countdown, one for the roll and one for the shot. That would move far more code than the problem needs. It would also risk the flag handling, which RespawnArrow and the public isCountFire and isFiring fields depend on. The cycle is awkward, but it works and is documented. The curves are what need to be readable and testable, so I leave the flag flow, the rolls and the Fire call where they are. Only the arithmetic moves out.

The thing I must not change is the sequence of UnityEngine.Random calls, because that decides what each enemy does. Today fireRoll is drawn first. The shield roll is drawn only when player one exists and is alive and the level is above 30. exactRoll is drawn last. In the new Update, fireRoll is still drawn before the chance is computed, and the chance computation draws nothing.

For the shield, I fold both level branches into ShieldChanceForLevel, which returns 0 for level 30 and below. The roll is then guarded by shieldChance > 0 with short-circuit evaluation, so for levels up to 30 no Random.Range(0, 100) is drawn, as today. Above 30 the roll is drawn, as today. The player-one null and death check stays in Update around it. The exactRoll draw also stays in Update, right after the shield block.

I have to reproduce the override order inside FireChanceForLevel. The original sets the clamped value, replaces it with 25 below level 20, and finally replaces it with 100 when forced. Checking forced first and returning 100, then level below 20 and returning 25, and otherwise returning the clamp gives the same value in every case. The level must be an int here, because the integer division comment and the assignment of Mathf.Clamp to an int only compile that way. So the parameter is an int and Mathf.Clamp keeps resolving to its int overload.

The exact chance needs the same care. In the original, halving for revive happens after the clamp, and the autoExactly override comes last, so a forced shot gives 1 even during a revive. In ExactChanceForLevel, returning 1 when forced covers that. Otherwise the function clamps by level band and then halves for isRevive, which keeps the quirk the comment describes: the halved value can drop below the 0.12 floor.

The side effect that turns autoExactly from 1 into 2 must stay in Update, after the bow calculation. A static function should not touch Manager, and moving that write would change when the one-shot override ends. Update therefore passes Manager.instance.autoExactly == 1 as the forced flag to both functions and keeps the assignment of 2 where it is.

Some worked values for the new functions. For level 40 and no forcing, FireChanceForLevel gives 10 + 20 = 30. The old inline code also gives 30, since 40 is not below 20. For level 10 both give 25. With forced set, both give 100. WaitTimeForLevel(1) is 0.6 and WaitTimeForLevel(70) is about 0.35. From 162 the result is held at 0.2, because 0.99^161 is about 0.198, which puts the raw value just under the floor.

For shields at level 100, the chance is clamp(6, 5, 30) = 6. The wait there is about 0.285, so the threshold is about 1.7 and integer rolls 0 and 1 pass, as the old comment said. At level 40 the function returns 5, and at level 20 it returns 0, so no roll is drawn. For exact aim, level 20 without revive gives about 0.137, and with revive about 0.069. Level 19 gives about 0.086, and any forced call gives 1.

A few comments move with the math. The long explanations of each curve now live in the summaries of the new functions. The lines left in Update point to them briefly, so no comment in Update describes arithmetic that is no longer there. The shield comment in Update changes to say the roll is drawn only when the level gives a chance above zero, since that is now how the condition reads. I also add a sentence to the file header saying the curves are public static functions, so a reader knows where the difficulty lives.

Nothing a caller uses changes. idPostion, OnStart, the public flags, the coroutines and the payout methods keep their shapes. The only additions are four new public static members, which do not clash with anything StickMan is likely to define, given their names. No stored data or PlayerPrefs key is touched.

Tests should pin down the boundaries of each curve. For fire chance: levels 19 and 20 (25 versus 20), 150 and above (85), and the forced case. For shields: levels 30, 31, 50 and 51 (0, 5, 5 and 5.51). For wait time: 161 and 162 near the 0.2 floor, and level 1 at 0.6. For exact chance: 19 versus 20, revive halving below the 0.12 floor, and forced overriding revive. A test that seeds Random and counts draws across a level-20 and a level-40 enemy would also confirm that the shield roll is still skipped at or below level 30.

@@ -4,7 +4,9 @@
  * aiming after a shot until RespawnArrow clears it. isCountFire starts a wait of waitTime seconds
  * followed by a chance roll. isFiring makes Fire ease the aim angle, then the draw force, toward
  * the bow's computed target each frame. Death runs from GetHit or GetBomb to DestroyGameObject,
- * which spawns a replacement enemy or the boss, then to DestroyEnemy.
+ * which spawns a replacement enemy or the boss, then to DestroyEnemy. The level-based difficulty
+ * curves (wait time, fire chance, shield chance, exact chance) are public static functions of
+ * plain values, so they can be checked without a running scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,6 +141,15 @@
         curHp = hp;
     }
 
+    /// <summary>
+    /// Seconds an enemy waits before each shot attempt at the given level. Level 1 gives 0.6
+    /// seconds and level 70 gives 0.1 + 0.5 × 0.99^69 ≈ 0.35; from level 162 the 0.2 floor holds.
+    /// </summary>
+    public static float WaitTimeForLevel(int level)
+    {
+        return Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, (level - 1)), 0.2f, 0.6f);
+    }
+
     new public void Update()
     {
         if (GameController.instance.stateGame == StateGame.RunningGame && !isFreeze)
@@ -154,10 +165,8 @@
                 isCountFire = true;
                 isFiring = false;
                 curTime = 0;
-                // The wait before each shot attempt shrinks with level. Level 1 gives 0.6 seconds
-                // and level 70 gives 0.1 + 0.5 × 0.99^69 ≈ 0.35; from level 162 the 0.2 floor
-                // holds.
-                waitTime = Mathf.Clamp(0.1f + 0.5f * Mathf.Pow(0.99f, (GameController.instance.level - 1)), 0.2f, 0.6f);
+                // The wait before each shot attempt shrinks with level; see WaitTimeForLevel.
+                waitTime = WaitTimeForLevel(GameController.instance.level);
                 // Aiming starts from where the bow shaft currently points, so Fire animates the
                 // turn from there.
                 angleFire = bow.BowShaft.transform.localRotation.eulerAngles.z;
@@ -179,68 +188,24 @@
                         if (GameController.instance.isPlayTutorial == 1)
                         {
                             int fireRoll = UnityEngine.Random.Range(0, 100);
-                            // Uses integer division: level 40 gives 10 + 20 = 30 percent and level
-                            // 150 reaches the 85 cap. Below level 20 the chance is fixed at 25,
-                            // and autoExactly 1 forces 100.
-                            int fireChance = Mathf.Clamp(10 + GameController.instance.level / 2, 10, 85);
-                            if (GameController.instance.level < 20)
-                            {
-                                fireChance = 25;
-                            }
-                            if (Manager.instance.autoExactly == 1)
-                            {
-                                fireChance = 100;
-                            }
+                            // The roll is drawn before the chance; see FireChanceForLevel.
+                            int fireChance = FireChanceForLevel(GameController.instance.level, Manager.instance.autoExactly == 1);
                             if (fireRoll < fireChance)
                             {
-                                // The shield roll needs player one to exist and be alive. The
-                                // percent threshold scales by waitTime: at level 100, 6 × 0.285 ≈
-                                // 1.7, so integer rolls 0 and 1 pass (2 percent).
+                                // The shield roll needs player one to exist and be alive, and is
+                                // only drawn when the level gives a shield chance above zero. The
+                                // percent threshold scales by waitTime; see ShieldChanceForLevel.
                                 if (Manager.instance.player1 != null && !Manager.instance.player1.isDie)
                                 {
-                                    if (GameController.instance.level > 50)
+                                    float shieldChance = ShieldChanceForLevel(GameController.instance.level);
+                                    if (shieldChance > 0 && UnityEngine.Random.Range(0, 100) < shieldChance * waitTime)
                                     {
-                                        float shieldChance = Mathf.Clamp(5 + 0.01f * GameController.instance.level, 5, 30);
-                                        if (UnityEngine.Random.Range(0, 100) < shieldChance * waitTime)
-                                        {
-                                            GetShieldItem(1.5f, true);
-                                        }
-                                    }
-                                    else if (GameController.instance.level > 30)
-                                    {
-                                        float shieldChance = 5f;
-                                        if (UnityEngine.Random.Range(0, 100) < shieldChance * waitTime)
-                                        {
-                                            GetShieldItem(1.5f, true);
-                                        }
+                                        GetShieldItem(1.5f, true);
                                     }
                                 }
 
                                 float exactRoll = UnityEngine.Random.Range(0f, 1f);
-                                float exactChance = 0;
-                                if (GameController.instance.level >= 20)
-                                {
-                                    // Level 20 gives 0.02 + 0.1 × 1.008^20 ≈ 0.137; the 0.3 cap
-                                    // arrives near level 130.
-                                    exactChance = Mathf.Clamp(0.02f + 0.1f * Mathf.Pow(1.008f, GameController.instance.level), 0.12f, 0.3f);
-                                }
-                                else
-                                {
-                                    // Below level 20 the chance grows from 0.02 at level 0 to
-                                    // about 0.086 at level 19.
-                                    exactChance = Mathf.Clamp(0.02f * Mathf.Pow(1.08f, GameController.instance.level), 0.02f, 0.30f);
-                                }
-                                if (Manager.instance.isRevive)
-                                {
-                                    // Halved after clamping, so it can fall below the 0.12 floor,
-                                    // for example from 0.137 to about 0.069.
-                                    exactChance /= 2;
-                                }
-
-                                if (Manager.instance.autoExactly == 1)
-                                {
-                                    exactChance = 1;
-                                }
+                                float exactChance = ExactChanceForLevel(GameController.instance.level, Manager.instance.isRevive, Manager.instance.autoExactly == 1);
                                 // A roll under exactChance calls the bow's target calculation with
                                 // false; any other roll calls it with true.
                                 if (exactRoll < exactChance)
@@ -297,6 +262,72 @@
   
 
     /// <summary>
+    /// Percent chance, compared against an integer roll from 0 to 99, that a finished wait turns
+    /// into a shot. Uses integer division: level 40 gives 10 + 20 = 30 percent and level 150
+    /// reaches the 85 cap. Below level 20 the chance is fixed at 25, and forced gives 100.
+    /// </summary>
+    public static int FireChanceForLevel(int level, bool forced)
+    {
+        if (forced)
+        {
+            return 100;
+        }
+        if (level < 20)
+        {
+            return 25;
+        }
+        return Mathf.Clamp(10 + level / 2, 10, 85);
+    }
+
+    /// <summary>
+    /// Percent chance, before scaling by the wait time, that a firing enemy raises a shield. Zero up
+    /// to level 30, 5 from level 31 to 50, and 5 + 0.01 × level above that, held between 5 and 30.
+    /// At level 100, 6 × 0.285 ≈ 1.7, so integer rolls 0 and 1 pass (2 percent).
+    /// </summary>
+    public static float ShieldChanceForLevel(int level)
+    {
+        if (level > 50)
+        {
+            return Mathf.Clamp(5 + 0.01f * level, 5, 30);
+        }
+        if (level > 30)
+        {
+            return 5f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Chance that a shot calls the bow's target calculation with false. Forced gives 1, even
+    /// while reviving.
+    /// </summary>
+    public static float ExactChanceForLevel(int level, bool isRevive, bool forced)
+    {
+        if (forced)
+        {
+            return 1f;
+        }
+        float exactChance;
+        if (level >= 20)
+        {
+            // Level 20 gives 0.02 + 0.1 × 1.008^20 ≈ 0.137; the 0.3 cap arrives near level 130.
+            exactChance = Mathf.Clamp(0.02f + 0.1f * Mathf.Pow(1.008f, level), 0.12f, 0.3f);
+        }
+        else
+        {
+            // Below level 20 the chance grows from 0.02 at level 0 to about 0.086 at level 19.
+            exactChance = Mathf.Clamp(0.02f * Mathf.Pow(1.08f, level), 0.02f, 0.30f);
+        }
+        if (isRevive)
+        {
+            // Halved after clamping, so it can fall below the 0.12 floor, for example from 0.137
+            // to about 0.069.
+            exactChance /= 2;
+        }
+        return exactChance;
+    }
+
+    /// <summary>
     /// Eases angleFire toward rdAngleFire at accelAngle degrees per second and snaps it on
     /// overshoot; only then does force climb at accelForce until it equals rdForceFire. For
     /// example, accelAngle 90 with 0.02-second frames moves 1.8 degrees a frame, so a 30-degree
